Several tests in VatAndZatcaTests are hard to read because they mix cases. The seller name theory passes marker words that the body swaps for other values. The national address theory handles accepted and rejected addresses in one branching body and works out some of its own expectations. The genesis hash check sits inside the Phase 1 QR test. The same seller name encode-and-decode steps are also written twice.

Each test should cover one outcome and state its expected values plainly, so a failure names the rule that broke. Every input and check must stay; test names may change.

The problem here is how the tests are arranged, not what they check. Three of them carry more than one subject, and two of those three need conditional logic in the body to cope. A test that branches on its own input has to be worked through before it can be trusted, and its name can only describe the mixture. I want every input and assertion to survive while the branching goes away.

The seller name theory is the clearest case. Attribute arguments must be compile-time constants, so a row cannot hold `new string('م', 150)`. The present code works around that with marker words: the row says "long" and "80-letters", and the body translates each one through a conditional expression. Neither string is the seller name or the expected name, which means the rows mislead anyone who reads them as data.

Taking the second row through the present lines shows the detour. `seller` is "long", so `name` becomes 150 copies of the letter, which is 300 bytes in UTF-8. `expected` is "80-letters", so the final assertion compares the decoded name with 80 copies. In the new shape the fact passes the 80-letter and 150-letter strings directly. The encoder receives the same 150 letters and the decoded name is compared with the same 80, with no marker in between.

The first row, an empty seller name, has nothing to do with length. It shares a method with the long name only because both end in a comparison of `SellerName`. Giving the blank name and the over-long name a fact each lets the test name say which rule failed: the Arabic fallback or the 200-byte limit. I could keep one theory and feed it from a member data source, which would also remove the markers, but two unrelated cases do not justify a separate data member.

The test for a 129-byte name then repeats the same steps: encode with a fixed VAT number, the Unix epoch, 1 and 0, assert that decoding succeeds, and compare the seller name. With three facts that would be three copies, so one private assertion method takes the expected name and the seller name and does the rest. The 129-byte fact passes the same string for both, because that name has to come back whole.

I considered a broader helper that decodes any payload and returns the decoded object, so the Phase 2 test could use it as well. These tests only ever receive that object through `out var`, so a return type would have to be spelled out for a gain of one line per test. The Phase 2 test also looks at different fields. A helper limited to the seller name removes the real repetition and leaves the other test readable from top to bottom.

The VAT number passed in those calls is just a valid value that lets encoding go ahead. It deserves a name that says so, since a reader of the Phase 2 test could otherwise wonder whether the digits matter to tags six to nine. I use the named constant only where the number is incidental. Where a test is about the number itself, a literal is better, because the expected digits should be legible on the spot.

The national address theory has a different flaw. Its last column is either null or part of an error message, and the body branches on that. For accepted addresses it then computes what it expects: the city is `city.Trim()`, and the building number goes through a conditional that recognises one particular Arabic-Indic input. That conditional is really the data of a single row living in the method body, and the trim probably mirrors what the validator does for itself.

The first address row makes this concrete. The building number is "١٢-٣٤" and the city is " الرياض " with a space on each side. Today the test trims the city and matches the building text to arrive at "1234". Afterwards the row states "1234" and "الرياض" as its own expected columns, and the assertions compare against those. The second row states "12" and "الرياض", the values the present expressions already give for it. The comparison is equally strict in both rows; only the origin of the expected value changes.

The four rejected rows can stay exactly as they are, since each already carries a non-null message part. Their method loses the null handling and simply asserts that the result is invalid and that the Arabic message contains the expected part. The parameter type becomes a non-nullable string, which matches the data. I keep the strict column although all four rows set it to true, because the mode is part of what makes most of these addresses fail and it should be visible next to the input.

The existing comment in that method refers to rows by number across both outcomes, so it would be false once the rows are divided. I rewrite it as two comments. The accepted test explains that non-strict mode passes with a short building number and empty street, district and postal code. The rejected test keeps the statement that a city is required in both modes and lists what strict mode adds. It also says plainly that all its rows are strict, so nobody takes it as proof of the non-strict blank city.

The genesis constant is the third mixture. Its check is the last assertion of the Phase 1 test, after the two checks that Phase 2 fields are null, yet it uses neither the payload nor the decoded object. If an earlier assertion in that test fails, the constant is never compared at all. Closing the Phase 1 test before that comment and opening a fact around the existing assertion makes it run independently. The compared text itself stays untouched, as does the comment explaining why it is compared exactly.

Nothing in the rules class has to change, because the same static methods receive the same arguments. What does change is the list of test names: the seller theory becomes two facts, the address theory becomes one theory with two rows and another with four, and the genesis check gains its own entry. Any test filter that selects the old names would need adjusting; whether one exists still has to be checked.

The main risk in a rearrangement like this is losing a check without noticing, so I compare old and new by outcome. The blank, long and 129-byte names each still require a successful decode and an exact seller name. Accepted addresses still check validity, city and building number, and rejected ones still check invalidity and message content. I add no new address or name cases, since that would mix a question about the validator's behaviour into a change that should only make the present checks easier to read.

@@ -11,6 +11,9 @@
 
 public sealed class VatAndZatcaTests
 {
+    // Passes validation. For tests that need a VAT number in the payload but are not about it.
+    private const string ValidVatNumber = "300000000000003";
+
     [Fact]
     public void Phase1QrEncodesTheFiveTagsAndDecodesThemBack()
     {
@@ -31,6 +34,11 @@
         // A Phase 1 payload has only tags 1 to 5, so the Phase 2 fields decode as null.
         Assert.Null(decoded.XmlInvoiceHashBase64);
         Assert.Null(decoded.EcdsaPublicKeyDer);
+    }
+
+    [Fact]
+    public void GenesisPreviousInvoiceHashIsPinned()
+    {
         // The genesis previous-hash constant is compared character for character, so any change to
         // it fails here.
         Assert.Equal("NWZlY2ViNjZmZmM4NmYzOGQ5NTI3ODZjNmQ2OTZjNzljMmRiYzIzOWRkNGU5MWI0NjcyOWQ3M2EyN2ZiNTdlOQ==", ZatcaTlvAndTaxRules.GenesisPreviousInvoiceHash);
@@ -41,7 +49,7 @@
     {
         // After the five base tags come the invoice hash, the signature text, the public key bytes
         // and the certificate signature bytes. The padded hash text is trimmed.
-        var base64 = ZatcaTlvAndTaxRules.EncodePhase2QrBase64("Shop", "300000000000003", DateTimeOffset.UnixEpoch, 115m, 15m, " aGFzaA== ", "c2ln", [0x30, 0x59], [0x01]);
+        var base64 = ZatcaTlvAndTaxRules.EncodePhase2QrBase64("Shop", ValidVatNumber, DateTimeOffset.UnixEpoch, 115m, 15m, " aGFzaA== ", "c2ln", [0x30, 0x59], [0x01]);
 
         Assert.True(ZatcaTlvAndTaxRules.TryDecodeTlvQrBase64(base64, out var decoded));
         Assert.Equal("aGFzaA==", decoded!.XmlInvoiceHashBase64);
@@ -50,20 +58,18 @@
         Assert.Equal(new byte[] { 0x01 }, decoded.CertificateSignatureBytes);
     }
 
-    [Theory]
-    [InlineData("", "مركز مشترك")]
-    [InlineData("long", "80-letters")]
-    public void SellerNameFallsBackWhenBlankAndIsCutWhenOverTwoHundredBytes(string seller, string expected)
+    [Fact]
+    public void BlankSellerNameIsReplacedByTheArabicFallback()
+    {
+        AssertSellerNameDecodesAs("مركز مشترك", "");
+    }
+
+    [Fact]
+    public void SellerNameOverTwoHundredBytesIsCutToEightyLetters()
     {
         // 150 copies of a two-byte UTF-8 letter make 300 bytes, over the 200-byte limit. The
-        // decoded name comes back as 80 letters (160 bytes). A blank name is replaced by the
-        // Arabic fallback.
-        var name = seller == "long" ? new string('م', 150) : seller;
-
-        var base64 = ZatcaTlvAndTaxRules.EncodePhase1QrBase64(name, "300000000000003", DateTimeOffset.UnixEpoch, 1m, 0m);
-
-        Assert.True(ZatcaTlvAndTaxRules.TryDecodeTlvQrBase64(base64, out var decoded));
-        Assert.Equal(expected == "80-letters" ? new string('م', 80) : expected, decoded!.SellerName);
+        // decoded name comes back as 80 letters (160 bytes).
+        AssertSellerNameDecodesAs(new string('م', 80), new string('م', 150));
     }
 
     [Fact]
@@ -73,10 +79,7 @@
         // must still return the whole name.
         var name = new string('a', 129);
 
-        var base64 = ZatcaTlvAndTaxRules.EncodePhase1QrBase64(name, "300000000000003", DateTimeOffset.UnixEpoch, 1m, 0m);
-
-        Assert.True(ZatcaTlvAndTaxRules.TryDecodeTlvQrBase64(base64, out var decoded));
-        Assert.Equal(name, decoded!.SellerName);
+        AssertSellerNameDecodesAs(name, name);
     }
 
     [Fact]
@@ -117,31 +120,36 @@
     }
 
     [Theory]
-    [InlineData("١٢-٣٤", "الملقا", "النخيل", " الرياض ", "12345", true, null)]
-    [InlineData("12", "", "", "الرياض", "", false, null)]
+    [InlineData("١٢-٣٤", "الملقا", "النخيل", " الرياض ", "12345", true, "1234", "الرياض")]
+    [InlineData("12", "", "", "الرياض", "", false, "12", "الرياض")]
+    public void AcceptedNationalAddressReturnsNormalizedBuildingAndCity(
+        string building, string street, string district, string city, string postal, bool strict,
+        string normalizedBuilding, string normalizedCity)
+    {
+        // Row 1 is a complete address in strict mode: the Arabic-Indic building number with a dash
+        // normalises to 1234 and the padded city is trimmed. Row 2 passes non-strict with a short
+        // building number and with street, district and postal code empty.
+        var result = ZatcaTlvAndTaxRules.ValidateNationalAddress(building, street, district, city, postal, strict);
+
+        Assert.True(result.IsValid);
+        Assert.Equal(normalizedCity, result.NormalizedCityName);
+        Assert.Equal(normalizedBuilding, result.NormalizedBuildingNumber);
+    }
+
+    [Theory]
     [InlineData("1234", "الملقا", "النخيل", " ", "12345", true, "المدينة")]
     [InlineData("123", "الملقا", "النخيل", "الرياض", "12345", true, "4 أرقام")]
     [InlineData("1234", "الملقا", "النخيل", "الرياض", "1234", true, "5 أرقام")]
     [InlineData("1234", "الملقا", "", "الرياض", "12345", true, "الشارع والحي")]
-    public void NationalAddressChecksCityAlwaysAndTheRestOnlyInStrictMode(
-        string building, string street, string district, string city, string postal, bool strict, string? errorPart)
+    public void RejectedNationalAddressNamesTheFailingPartInArabic(
+        string building, string street, string district, string city, string postal, bool strict, string errorPart)
     {
-        // City is required in both modes: row 2 passes non-strict with other fields empty, while
-        // row 3 fails strict on a blank city. Strict mode also wants a 4-digit building number, a
-        // 5-digit postal code, and both street and district. The Arabic-Indic building number with
-        // a dash normalises to 1234.
+        // City is required in both modes. Strict mode, which every row here uses, also wants a
+        // 4-digit building number, a 5-digit postal code, and both street and district.
         var result = ZatcaTlvAndTaxRules.ValidateNationalAddress(building, street, district, city, postal, strict);
 
-        Assert.Equal(errorPart is null, result.IsValid);
-        if (errorPart is null)
-        {
-            Assert.Equal(city.Trim(), result.NormalizedCityName);
-            Assert.Equal(building == "١٢-٣٤" ? "1234" : building, result.NormalizedBuildingNumber);
-        }
-        else
-        {
-            Assert.Contains(errorPart, result.ValidationErrorAr);
-        }
+        Assert.False(result.IsValid);
+        Assert.Contains(errorPart, result.ValidationErrorAr);
     }
 
     [Theory]
@@ -156,4 +164,14 @@
 
         Assert.Equal((subtotal, vat, total), (sub, vatMinor, inclusive));
     }
+
+    // Encodes a Phase 1 QR for the seller, decodes it again and compares only the seller name. The
+    // other fields are fixed valid values.
+    private static void AssertSellerNameDecodesAs(string expected, string seller)
+    {
+        var base64 = ZatcaTlvAndTaxRules.EncodePhase1QrBase64(seller, ValidVatNumber, DateTimeOffset.UnixEpoch, 1m, 0m);
+
+        Assert.True(ZatcaTlvAndTaxRules.TryDecodeTlvQrBase64(base64, out var decoded));
+        Assert.Equal(expected, decoded!.SellerName);
+    }
 }
